Calling Stop while the MQTT service is still connecting can leave the service reported as running although it has been stopped, and StartAsync returns success. A stopped start should end as a failed result, with no connection left open and IsServiceRunning false.

The connect loop decides its outcome from res alone. It checks keepOpenService only to choose whether to go round again, so once an attempt succeeds nobody asks whether Stop ran in the meantime. The window is wide: after every attempt, including the successful one, the loop sleeps for 1000 ms. Stop also clears keepOpenService last, after closing the client and setting TMOSMqttClient to null, while the loop calls TryConnectAsync through that same static field. A loop turn that lands between those two steps would hit a null reference.

Take a first Initial that fails, a TryConnectAsync that succeeds, and Stop called 300 ms into the sleep. At present Stop closes the client and sets IsServiceRunning to false, then the loop exits with res.IsSuccess true and that success goes back to StartAsync, which marks the service as running. With the new lines the check after the loop sees keepOpenService false and turns the result into a failed one carrying the ServiceHaveStop text. If Stop never runs, keepOpenService is still true there and the success passes through as before.

I put the check after the loop rather than only guarding IsServiceRunning, because the returned result would otherwise still claim success; the console program prints the service address on success and ErrorMessage on failure. An attempt in flight when Stop closes the client may also complete afterwards, so the client is closed again at that point. Whether a second Close is harmless still has to be checked, so an exception from it is swallowed: the stop has to end in a result, not a throw. Using the local client for Initial and TryConnectAsync removes the dependence on a field that Stop sets to null, and clearing keepOpenService first in Stop keeps the loop from beginning another attempt while the close is under way.

A start that fails and is then stopped keeps its own failed result, since only a success is replaced. A test should call Stop during the second after a successful retry and expect a failed result with IsServiceRunning false, and also confirm that an undisturbed start still succeeds.

@@ -289,20 +289,29 @@
             // IsServiceOpening returns this flag, so it also stays true after a successful
             // connect.
             keepOpenService = true;
-            var res = await TMOSMqttClient.Initial();
+            var res = await client.Initial();
             // After a failed Initial, TryConnectAsync is retried with a one-second sleep after
             // each attempt, including the successful one. Three failures followed by a success
             // take about four seconds.
             while (!res.IsSuccess && keepOpenService)
             {
                 // 异常
-                res = await TMOSMqttClient.TryConnectAsync();
+                res = await client.TryConnectAsync();
                 if (res.IsSuccess)
                     ServiceLogger.Log(FormatHelper.GetFormatString("HaveConnectMqttServerFormat", $"{ServiceIp}:{ServicePort}"));
                 else
                     ServiceLogger.Log(FormatHelper.GetFormatString("DisConnectMqttServerFormat", $"{ServiceIp}:{ServicePort}", res.ErrorMessage));
                 // 重连
                 System.Threading.Thread.Sleep(1000);
+            }
+            // Stop may have run during the last attempt or the sleep after it. The start then
+            // counts as failed, and a connection that came up after Stop's own Close is closed
+            // here; an error from closing the client a second time does not matter.
+            if (res.IsSuccess && !keepOpenService)
+            {
+                try { client.Close(); }
+                catch { }
+                res = new CommonExecuteResult(new Exception(FormatHelper.GetWord("ServiceHaveStop")));
             }
             return res;
         }
@@ -336,6 +345,9 @@
         /// </summary>
         public static void Stop()
         {
+            // Cleared before anything is closed, so that the retry loop does not begin another
+            // attempt on a client that is being closed.
+            keepOpenService = false;
             // Each transport that exists is closed and nulled; on a call with nothing open, only
             // the two flags are reset.
             if (httpServer != null)
@@ -351,7 +363,6 @@
                 TMOSMqttClient = null;
             }
             IsServiceRunning = false;
-            keepOpenService = false;
         }
     }
 }
